A data source whose AuthenticationType is missing or blank is rejected as having an unsupported authentication type, and the message has no value to show, so the user cannot tell what is wrong. Leaving the setting out is a natural way to say that the connection uses no authentication, which we already accept when it is spelled out. Please accept such sources and treat them exactly like "No Authentication", with no user name or password required. Types that are filled in but unsupported must still be rejected with the same message as today.

ValidSource builds a case-insensitive set of four names, "Plain", "Username", "No Authentication" and "Kerberos", and asks whether the raw AuthenticationType of the data source is in it. A source that leaves the setting out yields null or an empty string, neither is in the set, and the source is refused. So the only way to select an unauthenticated source is to have the words "No Authentication" written in its configuration.

The refusal is also hard to understand. ErrorDetails formats UnsupportedAuthenticationMessage with the same raw value, so when that value is blank the user is told about an unsupported type with nothing in the place where the type should be. The message is useful for a mistyped or unsupported name and close to useless here.

I could give the blank case its own clearer message, but that only explains a refusal I see no reason for. The class already accepts unauthenticated sources, and a blank setting most naturally means the same thing. The driver probably reads a missing setting that way too; that is an assumption about the driver and is worth checking against its documentation before release. Accepting the source removes the confusing message as a side effect, because ErrorDetails only formats it when ValidSource returns false.

Adding an empty string to the set would be the shortest route, but it misses null and whitespace, and it leaves the meaning of a blank value unstated. I prefer one small method, GetAuthenticationType, that reads the setting and returns "No Authentication" when string.IsNullOrWhiteSpace says there is nothing in it. ValidSource, ErrorDetails and the two credential questions all go through it, so they cannot disagree about what a source uses. The type names are now needed in several places, so they become constants, and the comparison that RequiresPassword and RequiresUserName repeat moves into UsesAuthentication.

Take a source whose AuthenticationType is an empty string. Under the present lines ValidSource looks up "" and returns false, and ErrorDetails produces the unsupported message with an empty value. Under the new lines GetAuthenticationType returns "No Authentication", the lookup succeeds, and ErrorDetails falls through to base.ErrorDetails. RequiresPassword and RequiresUserName return false for this source both before and after, since "" matches neither "Plain" nor "Username" and "No Authentication" does not either. Routing them through the same method therefore changes no answer; it keeps the rule in one place.

Now take a source set to "Digest". GetAuthenticationType returns it untouched, the set does not contain it, and the message still carries "Digest". A value such as "plain" also passes through as it is, is still accepted because the set ignores case, and still requires both a user name and a password. I deliberately do not trim filled-in values: " Plain " is refused today and stays refused, with its spaces kept in the message. Tolerating padding is a separate question, and mixing it in would widen what is accepted beyond what is asked.

One thing depends on OdbcDataSource: what its indexer does for a key that is absent. The present code hands the result straight to a set lookup and to String.Equals, both of which cope with null, so it probably returns null or an empty string, and the new method handles either. If it throws instead, a missing setting fails before my code sees it, just as it does now, so that still has to be checked.

Accepting the source here does not touch the driver check, which stays a separate question in ValidDriver. A blank source whose driver is missing or unsuitable should still be turned away on that ground. The factory creates this view model with its six constructor arguments, and that signature does not move, so nothing has to change there. The header comment says a source passes only with one of four values, which stops being true, so it has to mention the blank case.

Tests should pin down that null, "" and "   " are all valid and require neither a user name nor a password, and that ErrorDetails for such a source gives whatever the base class reports. Beside them I want "Digest" still refused with its name in the message, "plain" still accepted with both credentials required, and "Username" requiring a user name but no password. Those last cases guard against the fallback catching values that are actually filled in.

@@ -1,6 +1,7 @@
 /*
  * View model for choosing a data source. A DSN is accepted only if its AuthenticationType is one
- * of four supported values and its driver is installed and passes the factory's check.
+ * of four supported values, or is missing or blank, and its driver is installed and passes the
+ * factory's check. A missing or blank AuthenticationType is treated as No Authentication.
  * ErrorDetails reports an unsupported authentication type before any base error. Plain requires
  * both a user name and a password, Username requires only a user name, and the other accepted
  * types require neither.
@@ -16,6 +17,13 @@
 {
 	internal class DrillViewModel : DsnViewModel
 	{
+		private const string AuthenticationTypeKey = "AuthenticationType";
+
+		private const string PlainAuthentication = "Plain";
+		private const string UsernameAuthentication = "Username";
+		private const string NoAuthentication = "No Authentication";
+		private const string KerberosAuthentication = "Kerberos";
+
 		/// <summary>
 		/// The factory supplies its IsValidDriver method here, so a DSN passes only if its driver
 		/// name matches the registered one.
@@ -37,7 +45,7 @@
 				if (SelectedDataSource != null && !ValidSource(SelectedDataSource))
 				{
 					return Localization.FormatInvariant(Resources.UnsupportedAuthenticationMessage,
-					                                    SelectedDataSource["AuthenticationType"]);
+					                                    GetAuthenticationType(SelectedDataSource));
 				}
 
 				return base.ErrorDetails;
@@ -46,11 +54,12 @@
 
 		internal override bool ValidSource(OdbcDataSource dataSource)
 		{
-			// Matching ignores case, so a value such as plain is accepted.
+			// Matching ignores case, so a value such as plain is accepted. A missing or blank value
+			// is accepted as No Authentication.
 			var supportedAuthTypes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
-			{ "Plain", "Username", "No Authentication", "Kerberos"};
+			{ PlainAuthentication, UsernameAuthentication, NoAuthentication, KerberosAuthentication };
 
-			return supportedAuthTypes.Contains(dataSource["AuthenticationType"]);
+			return supportedAuthTypes.Contains(GetAuthenticationType(dataSource));
 		}
 
 		internal override bool ValidDriver(OdbcDataSource dataSource)
@@ -63,13 +72,28 @@
 
 		internal override bool RequiresPassword(OdbcDataSource dataSource)
 		{
-			return System.String.Equals(dataSource["AuthenticationType"], "Plain", System.StringComparison.OrdinalIgnoreCase);
+			return UsesAuthentication(dataSource, PlainAuthentication);
 		}
 
 		internal override bool RequiresUserName(OdbcDataSource dataSource)
 		{
-			return System.String.Equals(dataSource["AuthenticationType"], "Plain", System.StringComparison.OrdinalIgnoreCase) ||
-			       System.String.Equals(dataSource["AuthenticationType"], "Username", System.StringComparison.OrdinalIgnoreCase);
+			return UsesAuthentication(dataSource, PlainAuthentication) ||
+			       UsesAuthentication(dataSource, UsernameAuthentication);
+		}
+
+		private static bool UsesAuthentication(OdbcDataSource dataSource, string authenticationType)
+		{
+			return System.String.Equals(GetAuthenticationType(dataSource), authenticationType, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the authentication type of the data source. A missing or blank value means that the
+		/// connection uses no authentication; any other value is returned unchanged.
+		/// </summary>
+		private static string GetAuthenticationType(OdbcDataSource dataSource)
+		{
+			string authenticationType = dataSource[AuthenticationTypeKey];
+			return System.String.IsNullOrWhiteSpace(authenticationType) ? NoAuthentication : authenticationType;
 		}
 	}
 }
